Closing the standard USPS setup panel with an account selected changes more than the shipment at hand. Other postal types become excluded, USPS is taken off the exclusion list, and shipping defaults rules are moved to USPS, yet the dialog never mentions any of it. Someone who set up postage for one shipment can later find carriers gone and defaults altered with no idea why. After such a close, tell the user in one message what actually changed, and only that. Stay silent if nothing changed, and do not hold up a system shutdown. What gets saved must stay the same.

The work on the standard path happens as the dialog closes. By then the user has picked an account, and the handler does four things: it makes the shipment USPS, adds three other postal types to the exclusions, removes USPS from those exclusions, and points the defaults rules of all these types at USPS. It saves the settings, clears the rating cache and sets the dialog result. Nothing in that tail end speaks to the user.

That silence is the problem. The dialog is opened for a single shipment, but the exclusions and the defaults rules are shared settings. Excluding a postal type or redirecting its rules affects later shipments too, and the person who triggered it has no clue that it came from here. The information exists at the moment of the change and is simply thrown away, because SetExcludedTypes and SetDefaultProfileTypes both return void.

So the cause is also the place to start. SetExcludedTypes already checks whether a type is absent before adding it, so it knows whether it did anything; it can return true when it adds and false otherwise. SetDefaultProfileTypes already walks the matching rules, so it can count them. The list's Remove method already reports whether USPS was on the list. I only need to keep these answers.

I gather them in a small private class, UspsSwitchSummary, which the closing handler creates before it touches the shipment. The timing matters for the shipment's own type: it has to be compared with USPS before the reset and the type change, since afterwards it is always USPS. The standard panel can also serve a shipment that is already USPS, because the other panel needs direct accounts as well, and for that shipment the message must not claim a switch.

I considered asking for confirmation before the switch instead. That would give the user a way out, but it raises a question the dialog has no answer for: whether refusing leaves the window open or closes it with the new account unused. It would also change when the settings are saved. Reporting afterwards keeps the flow as it is and removes the surprise.

I also considered a fixed sentence saying that other postal carriers are now excluded. It would often be wrong. An installation may have excluded some of these types long ago, or have no defaults rules for them. A message that claims changes which never happened is worse than silence, so each sentence depends on a recorded fact.

Take a shipment of another postal type, with one of the three replaced types already excluded, USPS not excluded, and two defaults rules belonging to the replaced types. Today the close adds the two missing types, moves the two rules and says nothing. With the summary, the same writes happen, and the message says that the shipment now uses USPS, names the two newly excluded types, and ends with "2 shipping defaults rules now use USPS." It does not mention the type that was already excluded, nor USPS being restored.

Now take a shipment that is already USPS, with all three types excluded, USPS available and no rules left on the replaced types. Today the handler still runs through its saves and closes quietly. It goes on doing so: every recorded fact is false, empty or zero, the list of sentences is empty, and no message appears. The same holds if a close is attempted again after the switch has been made.

The rules need one bit of care. The handler also calls SetDefaultProfileTypes for USPS itself, which saves rules that presumably have that type already. I keep that call, since something may rely on the save, but I ignore its count. Otherwise a user with five existing USPS rules would be told that five rules had moved when none had. The call also comes last, so it probably picks up the rules just moved, and counting it would report them twice.

The three replaced types are currently spelled out in two runs of calls, once for the exclusions and once for the defaults. Since the summary has to agree with both, I put them in one array, replacedPostalTypes, in the same order, and loop over it. The order of additions and saves does not change, and the settings are still saved between the two steps.

The message should show readable names instead of raw enum members where it can. The shipment type enum probably carries description attributes, but that still has to be checked, so the lookup uses a description when there is one and falls back to the member name. Either way the user can recognise the type.

Showing a message inside a closing handler is risky when the user is not the one closing. If the system is shutting down or the application is exiting, a modal message would hold the process up waiting for a click. I therefore show it only when the close reason is UserClosing or None, and I allow None because a modal dialog dismissed through its result may not report a more specific reason. In the other cases the changes are still made and saved, just without the message.

The message goes last, after the saves and the cache clear and just before the dialog result is assigned. The user therefore never reads about a change that failed to save, because an exception on the way means the message is not reached. The migration form derives from this one, so it probably runs the same closing handler and gains the same message; that is right, as it would be making the same changes. The two helpers whose return types change are private, so no derived form is affected by that.

A test should pin down the sentences: only newly excluded types are listed, one rule reads as singular and two as plural, and an empty summary gives no sentences at all. It is also worth checking that the excluded types and the saved rules end up the same as now for a given starting state, and that a shutdown close makes the changes without showing anything.

@@ -5,9 +5,12 @@
  * panel is shown and wired so that saving an account saves settings, clears cached rates and
  * closes with OK. Otherwise the standard panel is shown, and the work happens in OnFormClosing:
  * once an account is selected there, the shipment is switched to USPS, the other postal types are
- * excluded, their default profiles are moved to USPS, and settings are saved.
+ * excluded, their default profiles are moved to USPS, and settings are saved. The user is then told
+ * which of those changes were really made; when there were none, the dialog closes silently.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,16 @@
         /// anything on close.
         /// </summary>
         bool standardPanelActive = true;
+        /// <summary>
+        /// The postal types that USPS takes over from on the standard-panel path. They are excluded
+        /// and their defaults rules are moved, in this order.
+        /// </summary>
+        static readonly ShipmentTypeCode[] replacedPostalTypes =
+        {
+            ShipmentTypeCode.Endicia,
+            ShipmentTypeCode.Express1Endicia,
+            ShipmentTypeCode.Express1Usps
+        };
 
         public UspsAccountSetupForm2()
         {
@@ -142,6 +155,12 @@
                 return;
             }
 
+            // The original type has to be looked at now, because the shipment is always USPS below.
+            var summary = new UspsSwitchSummary
+            {
+                ShipmentSwitched = shipment.ShipmentType != (int) ShipmentTypeCode.Usps
+            };
+
             // The shipment's state is reset before its type becomes USPS, and then the type change
             // is simulated on it.
             ShipmentTypeManager2.ResetState(shipment);
@@ -154,30 +173,41 @@
 
             // The other postal types are added to the exclusions, and USPS is removed from them,
             // before the settings are saved.
-            SetExcludedTypes(ShipmentTypeCode.Endicia);
-            SetExcludedTypes(ShipmentTypeCode.Express1Endicia);
-            SetExcludedTypes(ShipmentTypeCode.Express1Usps);
+            foreach (ShipmentTypeCode type in replacedPostalTypes)
+            {
+                if (SetExcludedTypes(type))
+                {
+                    summary.NewlyExcludedTypes.Add(type);
+                }
+            }
 
             var newExcludedTypes = settings.ExcludedTypes.ToList();
-            newExcludedTypes.Remove(ShipmentTypeCode.Usps);
+            summary.UspsRestored = newExcludedTypes.Remove(ShipmentTypeCode.Usps);
             settings.ExcludedTypes = newExcludedTypes;
 
             ShippingSettingsManager.Save(settings);
 
-            SetDefaultProfileTypes(ShipmentTypeCode.Endicia);
-            SetDefaultProfileTypes(ShipmentTypeCode.Express1Endicia);
-            SetDefaultProfileTypes(ShipmentTypeCode.Express1Usps);
+            foreach (ShipmentTypeCode type in replacedPostalTypes)
+            {
+                summary.MovedRuleCount += SetDefaultProfileTypes(type);
+            }
+
+            // Rules that belong to USPS are saved as well, but they have not moved, so they are
+            // left out of the count.
             SetDefaultProfileTypes(ShipmentTypeCode.Usps);
 
             RatingCache.Instance.Clear();
 
+            ShowSwitchSummary(summary, e.CloseReason);
+
             DialogResult = StandardPanel.IsConfiguringUsps() ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
         /// Add the type to the list of excluded types
         /// </summary>
-        private void SetExcludedTypes(ShipmentTypeCode type)
+        /// <returns>True if the type was added, false if it was excluded already</returns>
+        private bool SetExcludedTypes(ShipmentTypeCode type)
         {
             // A type is added only if it is absent, so calling this repeatedly never duplicates
             // it. The list is rebuilt and assigned back rather than changed in place.
@@ -187,19 +217,127 @@
                 excludedTypes.Add(type);
 
                 settings.ExcludedTypes = excludedTypes;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sets the profiles matching the passed type to USPS
         /// </summary>
-        private void SetDefaultProfileTypes(ShipmentTypeCode type)
-        {
+        /// <returns>The number of profiles that matched the type</returns>
+        private int SetDefaultProfileTypes(ShipmentTypeCode type)
+        {
+            int count = 0;
+
             // Each defaults rule for the given type is retargeted to USPS and saved one at a time.
             foreach (ShippingDefaultsRuleEntity profile in ShippingDefaultsHelper.GetRulesForShipmentType(type))
             {
                 profile.ShipmentType = (int) ShipmentTypeCode.Usps;
                 ShippingDefaultsHelper.SaveDefaultsRule(profile);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tell the user what the switch to USPS changed
+        /// </summary>
+        private void ShowSwitchSummary(UspsSwitchSummary summary, CloseReason closeReason)
+        {
+            // A message must not hold up a system shutdown or an application exit. None is allowed
+            // because a modal dialog closed through its result may not report a better reason.
+            if (closeReason != CloseReason.None && closeReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            IList<string> changes = summary.Describe();
+            if (!changes.Any())
+            {
+                return;
+            }
+
+            MessageHelper.ShowInformation(this,
+                "USPS is now set up. The following was changed:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, changes));
+        }
+
+        /// <summary>
+        /// Collects what the switch to USPS really changed
+        /// </summary>
+        private class UspsSwitchSummary
+        {
+            private readonly List<ShipmentTypeCode> newlyExcludedTypes = new List<ShipmentTypeCode>();
+
+            /// <summary>
+            /// Whether the shipment had another type before the switch
+            /// </summary>
+            public bool ShipmentSwitched { get; set; }
+
+            /// <summary>
+            /// Whether USPS was excluded before the switch
+            /// </summary>
+            public bool UspsRestored { get; set; }
+
+            /// <summary>
+            /// The number of defaults rules moved to USPS from the replaced types
+            /// </summary>
+            public int MovedRuleCount { get; set; }
+
+            /// <summary>
+            /// The types that were not excluded before the switch
+            /// </summary>
+            public IList<ShipmentTypeCode> NewlyExcludedTypes
+            {
+                get { return newlyExcludedTypes; }
+            }
+
+            /// <summary>
+            /// One sentence for each kind of change; empty when nothing changed
+            /// </summary>
+            public IList<string> Describe()
+            {
+                var changes = new List<string>();
+
+                if (ShipmentSwitched)
+                {
+                    changes.Add("This shipment now uses USPS.");
+                }
+
+                if (UspsRestored)
+                {
+                    changes.Add("USPS is no longer an excluded shipment type.");
+                }
+
+                if (newlyExcludedTypes.Any())
+                {
+                    changes.Add("These shipment types are now excluded: " +
+                        string.Join(", ", newlyExcludedTypes.Select(t => GetDisplayName(t))) + ".");
+                }
+
+                if (MovedRuleCount > 0)
+                {
+                    changes.Add(MovedRuleCount == 1 ?
+                        "1 shipping defaults rule now uses USPS." :
+                        MovedRuleCount + " shipping defaults rules now use USPS.");
+                }
+
+                return changes;
+            }
+
+            /// <summary>
+            /// The description of the type if it has one, otherwise its name
+            /// </summary>
+            private static string GetDisplayName(ShipmentTypeCode type)
+            {
+                string name = type.ToString();
+                var description = (DescriptionAttribute) Attribute.GetCustomAttribute(
+                    typeof(ShipmentTypeCode).GetField(name), typeof(DescriptionAttribute));
+
+                return description == null ? name : description.Description;
             }
         }
     }
